The header of the session animals form shows only the session name. It doesn't say how many animals the session holds, or how many of them have no matching animal in the database. On a long session the user has to scroll the grid and count.

Show both figures in the header after the session name, leaving out the second when every animal is matched. The figures should cover the whole session regardless of any grid filter. They should stay correct while the form is open, as animals are removed from the session or as animal records are edited or deleted elsewhere.

The constructor calls SetHeader once with session.SessionName and nothing else, before the session items are loaded. The header is therefore a fixed label. The form does know more: each PortalCattleSessionItem carries an Animal link, and AnimalDeleted sets that link to null when the matching animal goes away. The grid gives such rows a missing-animal colour, but a colour only helps for rows that are on screen. Nothing in the header tells the user that some rows are unmatched.

The header needs two numbers: the size of the session and the number of items whose Animal is null. Both come from the Animals list, so the text can only be built after Animals is assigned. That is why I take the SetHeader call out of the early part of the constructor and build the text at the end, once the list and the view both exist. The constructor still takes a single PortalCattleSession, so pnlPortalSession, which passes the session from its grid row, opens the form exactly as it does today.

For the total I could read Session.AnimalCount, since the removal code keeps lowering it. I prefer Animals.Count. AnimalCount is a stored figure on the session, whereas Animals is what this form actually loaded, and the unmatched count has to come from Animals anyway. Taking both from one list means the second number can never exceed the first. It also makes the header a plain description of the rows the form holds.

The figures have to be refreshed wherever the list or the links change. There are four such places: RemoveSelected, the Remove cell click, AnimalEdited and AnimalDeleted. Each already ends its list work with animalsView.UpdateView(). I could add a header call after each one, but then every future handler has two things to remember. Instead I put the view update and the header update together in RefreshAnimals and have those four places call it. The summary on animalsView currently tells people to call UpdateView after adding, removing or relinking, so it has to name RefreshAnimals now, or the next person follows stale advice.

The constructor is the one place that should not go through RefreshAnimals. The view has just been created from the list and bound to the grid, so updating it again would be wasted work. It calls UpdateHeader directly. That is the reason for two small methods and not one.

Take a session named "Morning weigh" with 25 items, 3 of them without an Animal. Today the header reads "Morning weigh" and keeps that text for as long as nothing else sets it. With the new lines it opens as "Morning weigh - 25 animals, 3 not in database". If the user removes two rows, one of them unmatched, it becomes "Morning weigh - 23 animals, 2 not in database". If an animal is then edited whose eartag matches one of those two items, AnimalEdited links it and the header drops to "1 not in database".

When every item has an Animal, the second part is left out, so a fully matched session of 25 reads "Morning weigh - 25 animals". A phrase such as "0 not in database" would only add noise to the normal case. An empty session still shows its total of 0. The singular and plural wording goes through PluralSuffix, which the removal messages probably use in the same way, so one animal should read naturally.

A filter is the case most likely to surprise someone. The header counts Animals, the complete list, and not the rows the view currently lets through. I think that is right, because the text sits next to the session name and describes the session; a total that shrank while typing in a filter would look as if animals had gone. I say so in the comment on UpdateHeader so it reads as a decision.

The order within RemoveSelected matters a little. The refresh stays after the database work, where UpdateView already sits, so the header changes together with the grid. In AnimalDeleted the refresh comes before the forced InitializeRow pass, as the view update does now, and that pass is unaffected. One thing I still have to check is that SetHeader can be called repeatedly and simply replaces its text; its name suggests so, but until now this form calls it only once. I would also look at how a long session name with the counts fits in the header.

A test should pin down the text for three sessions: one fully matched, one with some unmatched items, and one that is empty. It should then cover the transitions: removing a matched row lowers only the total, and removing an unmatched row lowers both numbers. AnimalDeleted should raise the unmatched number by every item with that eartag, not just by one, and AnimalEdited with the same eartag should bring it back down. An edit for an eartag that is not in the session must leave the header text unchanged.

@@ -63,7 +63,8 @@
 	{
 		/// <summary>
 		/// Built from the same list instance that Animals exposes. Any code that adds, removes or
-		/// relinks items must call UpdateView afterwards, or the grid keeps showing stale rows.
+		/// relinks items must call RefreshAnimals afterwards, or the grid keeps showing stale rows
+		/// and the header keeps showing stale counts.
 		/// </summary>
 		private readonly BindingListView<PortalCattleSessionItem> animalsView;
 
@@ -74,8 +75,6 @@
 	        InitializeComponent();
 
 	        Session = session;
-	        // The header takes the session name, the same name that the removal prompts quote.
-	        SetHeader(session.SessionName);
 
 	        btnAnimalListing.LoadImages(RalveLia.Common.Images.Size24x24.Normal.Grid, RalveLia.Common.Images.Size24x24.Hot.Grid);
 	        btnPrint.LoadImages(ValraLin.Images.Size24x24.Normal.Print, ValraLin.Images.Size24x24.Hot.Print);
@@ -93,7 +92,39 @@
             // shrinks what the view holds once UpdateView runs.
             Animals = animals;
             gridAnimals.DataSource = animalsView = new BindingListView<PortalCattleSessionItem>(data);
+
+            // The header quotes counts taken from Animals, so it can only be set once the items
+            // are loaded.
+            UpdateHeader();
 	    }
+
+        /// <summary>
+        /// Shows the session name followed by the number of animals in the session and, when there
+        /// are any, the number that have no matching animal in the database. The counts come from
+        /// Animals and not from the view, so filtering the grid does not change them.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            var header = $"{Session.SessionName} - {Animals.Count} animal{Animals.Count.PluralSuffix()}";
+
+            // A fully matched session is the normal case, so the second count is left out there.
+            var missing = Animals.Count(item => item.Animal == null);
+            if (missing > 0)
+                header += $", {missing} not in database";
+
+            SetHeader(header);
+        }
+
+        /// <summary>
+        /// Brings the grid and the header up to date after items have been removed from Animals or
+        /// their Animal links have changed. Both are done here so that the rows and the counts
+        /// cannot drift apart.
+        /// </summary>
+        private void RefreshAnimals()
+        {
+            animalsView.UpdateView();
+            UpdateHeader();
+        }
 
 	    public PortalCattleSession Session { get; }
 
@@ -658,8 +689,8 @@
             }
 
             // Refreshes the view only after the connection is done, so the grid stops showing the
-            // removed rows.
-            animalsView.UpdateView();
+            // removed rows and the header stops counting them.
+            RefreshAnimals();
 
             PhsMessageDialog.Show("Remove Animals",
                                $"Removed {removing.Count} animal{removing.Count.PluralSuffix()} from the session",
@@ -743,7 +774,8 @@
             foreach (var eventItem in Animals.Where(item => item.AnimalEartag == animal.Eartag).ToList())
                 eventItem.Animal = animal;
 
-            animalsView.UpdateView();
+            // A row that has just been linked again no longer counts as missing in the header.
+            RefreshAnimals();
         }
 
 		public void AnimalDeleted(Animal animal)
@@ -753,7 +785,7 @@
             foreach (var eventItem in Animals.Where(item => item.AnimalEartag == animal.Eartag))
                 eventItem.Animal = null;
             
-            animalsView.UpdateView();
+            RefreshAnimals();
 
             // Forces InitializeRow to run again, so the rows that were just unlinked take on the
             // missing-animal colour.
@@ -847,7 +879,7 @@
                 return;
 
             // The row is deleted, removed from the shared list, and the session count is saved
-            // right away. The view is refreshed last.
+            // right away. The view and the header are refreshed last.
             item.DeleteAndUpdate();
 
             Animals.Remove(item);
@@ -855,7 +887,7 @@
             Session.AnimalCount--;
             Session.Update();
 
-            animalsView.UpdateView();
+            RefreshAnimals();
         }
 
         private void gridAnimals_MouseUp(object sender, MouseEventArgs e)
